The screen scene list can only be started whole. A test that is about one screen, for example the shop or a single dialog, still has every menu screen and dialog built and laid out. The only other option is copying entries out of the list by hand. Tests should be able to ask for just the scenes they need by name, in the order they give. A misspelt, repeated or empty request should fail at once with a clear message rather than start the wrong set. The full list and its current users must keep working unchanged.

Today the class exposes one thing to tests: All, an array of name and action pairs built by Scene<T>. Each action adds the controller, fills it through TestApp.Fill and runs the optional finish step. The program starts the menu screens by passing All straight to TestApp.Start. Where gameplay scenes are wanted too, it concatenates All with GameplayScenes.All first. Nothing lets a test take part of the list. The names such as "Shop" or "QuestionDialog" sit in the pairs, but the only way to use them is to search the array by hand in each test.

I want a public way to pick scenes by name that returns the same pair type, so its result goes into TestApp.Start exactly as All does. I am adding a method Only that takes the names as params and returns an array of the matching pairs in the order the names are given. I also add a read-only Names sequence listing the known scene names in the order of All. It serves the error message, and a test can read it to see what it can ask for.

I considered giving the tuple elements names so lookups could read scene.Name rather than Item1. That changes the declared type of All. The concatenation with GameplayScenes.All has to infer one element type from both sides, and I would rather not risk that inference over a cosmetic gain. So the tuple type stays as it is, and the lookup uses Item1.

The order of the result follows the caller, not All. A test that asks for Only("Shop", "Settings") gets the Shop pair first and the Settings pair second. Under the present lines the only option is All, which yields all nine scenes starting with GameSetup. Following the caller's order is the least surprising choice. It also lets a test decide which scene comes first, in case TestApp.Start treats the first scene specially. I have not checked whether it does.

Three requests are mistakes and should throw an ArgumentException. The first is an empty request: Only() with no names would start nothing, which is almost certainly a slip. The second is a name given twice. Building the same controller twice probably gives a confusing scene, and the pair would appear twice in whatever TestApp.Start shows. I find duplicates by grouping the names and taking the first group with more than one member, and its key goes into the message. The third is an unknown name. A private helper Find walks All and compares Item1 with ordinal string equality. On failure it lists Names joined by commas, so Only("Setting") fails with a message that names the bad entry and lists all nine known scenes: GameSetup, Customize, Settings, Stats, Shop, QuestionDialog, UnlockDialog, VipDialog, ReviewDialog. Grouping and equality both use the default case-sensitive string comparison, so "shop" is rejected as unknown rather than silently matched. That is consistent with the lookup.

I deliberately do not guard against a null array. Such a call is not a realistic use, and it fails on its own when the length is read. That stays outside the purpose of this feature.

Only does not build anything. It returns the very pairs stored in All, whose actions still create their controllers only when invoked. The comment inside Scene<T> says the controller is built only when the returned action runs, not when All is initialized. I am extending that comment so it also says that picking a scene with Only builds nothing. The file header and the class summary gain a sentence each describing Only, so the top-of-file description of what the class offers stays complete.

Nothing about All changes: same entries, same order, same finish steps, same Scene<T> and Buttons. Both existing calls to TestApp.Start therefore compile and receive exactly what they do now. Names is computed lazily from All on each enumeration, so it always matches the array and cannot drift from it. The new code needs only System.Linq, System and System.Collections.Generic, which the file already imports.

A test of this should pin down several cases. Only("Shop", "Settings") returns two pairs whose names are Shop then Settings, and whose actions are the same instances found in All. Only() throws. Only("Stats", "Stats") throws and names Stats. Only("Setting") throws and its message contains every entry of Names. A smoke test that starts Only("QuestionDialog") through TestApp.Start would also show that a single scene runs on its own.

@@ -3,7 +3,8 @@
  * Each builder from Scene adds the controller T and lets TestApp.Fill lay it out. It then runs the
  * optional finish step, which adds the extra children that controller needs. Buttons adds a given
  * number of filled buttons under a group and returns them, so a finish step can extend them
- * further.
+ * further. Only picks some of those scenes by name, in the order given, and rejects empty,
+ * repeated or unknown names, so a test can start just the screens it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The scenes of the menu screens and their dialogs, laid out as their controllers expect
-    /// (TestApp.Fill), with the few objects more that each needs.
+    /// (TestApp.Fill), with the few objects more that each needs. Only picks some of them by
+    /// name.
     /// </summary>
     internal static class ScreenScenes
     {
@@ -57,10 +59,35 @@
             Scene<ReviewDialogController>("ReviewDialog")
         };
 
+        /// <summary>
+        /// The names of the scenes in All, in the same order.
+        /// </summary>
+        public static IEnumerable<string> Names => All.Select(s => s.Item1);
+
+        /// <summary>
+        /// The scenes of All with the given names, in the order the names are given, so a test
+        /// can start only the screens it needs.
+        /// </summary>
+        /// <exception cref="ArgumentException">No name is given, a name is given twice, or a
+        /// name matches no scene.</exception>
+        public static (string, Action)[] Only(params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one scene name is needed.", nameof(names));
+            }
+            var duplicate = names.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"The scene {duplicate.Key} is asked for twice.", nameof(names));
+            }
+            return names.Select(Find).ToArray();
+        }
+
         private static (string, Action) Scene<T>(string name, Action<T> finish = null) where T : Component
         {
             // The controller is built only when the returned action runs, not when All is
-            // initialized.
+            // initialized nor when Only picks the scene.
             return (name, () =>
             {
                 var controller = TestApp.Fill(TestApp.Add<T>());
@@ -74,5 +101,19 @@
             // ToList runs the query at once, so the buttons exist before the caller uses the list.
             return Enumerable.Range(0, count).Select(i => TestApp.Fill(TestApp.Add<GameActionButton>(group.transform))).ToList();
         }
+
+        private static (string, Action) Find(string name)
+        {
+            foreach (var scene in All)
+            {
+                if (scene.Item1 == name)
+                {
+                    return scene;
+                }
+            }
+            throw new ArgumentException(
+                $"There is no scene {name}; the known scenes are {string.Join(", ", Names)}.",
+                nameof(name));
+        }
     }
 }
